The Access data file page knows the "~/" app-relative marker in two separate places: the browse result adds it and the connection logic strips it. It also reads the text box four times in one change event, through a helper that reaches back into the control on its own. Tidy this so the marker is defined once and each text change works from a single value. Behaviour must stay exactly as it is.

Today the page treats the "~/" prefix as shared knowledge split across two methods. BuildUrl returns "~/" plus the dialog's relative URL. SetDataConnection checks IndexOf("~/") == 0 and then calls Substring(2), where the 2 is the prefix length written out by hand. If someone changes one side, the other silently breaks: the connection would point at a path that still carries the marker. The change handler TxtMdb_TextChanged also reads txtMdb.Text for the location and for the validity check, and SetDataConnection reads it twice more on its own. So the storage's DataConnection and DataFileRelativeLocation only agree because nothing changes the control between those reads. The helper also hides its input: it takes no parameter and writes straight into DataStorage.

I want one named constant for the prefix. BuildUrl concatenates it, and the resolving code checks it with StartsWith and strips exactly its Length. I also want the change handler to read the text once into a local and pass it down. SetDataConnection becomes a method that takes the location and returns the absolute path. The handler then builds the connection from that path with the existing CreateDataConnectionFromDataFileLocation and stores it. One alternative is to keep SetDataConnection as a void method with a parameter, but then it still mixes resolving and storing. Returning the path keeps the method a plain computation that a test can call directly. The method stays an instance method because it uses WizardContext.DTE, which is probably inherited from the page base class. SetDataConnection is private, so renaming it affects no other file. The BuildUrl comments that name SetDataConnection need rewording to refer to the new method.

The order of effects stays the same. The connection is assigned first, then DataFileRelativeLocation, then SetValidState on non-empty text. The check moves from IndexOf to StartsWith with StringComparison.Ordinal. For a two-character ASCII prefix at position zero, that is the intended meaning and gives the same answer for ordinary paths. Ordinal also states plainly that no culture rules apply. An empty box still gives Path.Combine(projectFolder, ""), which is just the project folder, and SetValidState(false). A rooted path such as "C:\data\db.mdb" does not start with the prefix, so it passes through unchanged, and Path.Combine keeps it as is.

Take a project file at C:\Site\Site.csproj. Browsing to App_Data/db.mdb sets the text to "~/App_Data/db.mdb" both before and after. The resolved path is C:\Site plus "App_Data/db.mdb" in both versions, so the connection string's Data Source is the same quoted path. Typing "db.mdb" stores "db.mdb" as the relative location and resolves to C:\Site\db.mdb, as it does now.

A test should pin down three cases of the resolving method against a fake project path: the prefix is stripped exactly once, text without the prefix is joined unchanged, and a rooted path is kept. A second test should check that one text change leaves the location and the connection in storage built from the same string.

@@ -78,6 +78,12 @@
         }
 
         /// <summary>
+        /// Marks a location as relative to the application root; BuildUrl adds it and
+        /// ResolveDataFileLocation strips it again.
+        /// </summary>
+        const string AppRelativePrefix = "~/";
+
+        /// <summary>
         /// Returns "~/" plus the path chosen in the dialog, or an empty string when the dialog is
         /// closed without OK.
         /// </summary>
@@ -85,8 +91,8 @@
         {
             Project project = ProjectRetriever.GetFirstSelectedProject(WizardContext.DTE);
 
-            // The dialog starts in the same project that SetDataConnection later resolves the path
-            // against.
+            // The dialog starts in the same project that ResolveDataFileLocation later resolves
+            // the path against.
             ProjectDirectory startFolder = ProjectDirectory.FromProject(project);
 
             BuildUrlDialog form = new BuildUrlDialog(startFolder, fileextensionName, fileextensionValue);
@@ -95,8 +101,8 @@
             if (result == DialogResult.OK)
             {
                 // E.g. a selected "App_Data/db.mdb" becomes "~/App_Data/db.mdb", and
-                // SetDataConnection strips the prefix again.
-                return "~/" + form.SelectedRelativeURL;
+                // ResolveDataFileLocation strips the prefix again.
+                return AppRelativePrefix + form.SelectedRelativeURL;
             }
 
             return string.Empty;
@@ -116,26 +122,30 @@
 
         private void TxtMdb_TextChanged(object sender, EventArgs e)
         {
-            // The connection is rebuilt before the relative location is stored, so both always
-            // come from the same text.
-            SetDataConnection();
-            this.DataStorage.DataFileRelativeLocation = this.txtMdb.Text;
+            // The text is read once, so the connection and the relative location always come
+            // from the same value; the connection is still stored first.
+            string location = this.txtMdb.Text;
+            this.DataStorage.DataConnection = CreateDataConnectionFromDataFileLocation(ResolveDataFileLocation(location));
+            this.DataStorage.DataFileRelativeLocation = location;
             // Any non-empty text marks the page valid, and an empty box marks it invalid.
-            this.SetValidState(this.txtMdb.Text != string.Empty);
-        }
-
-        private void SetDataConnection()
+            this.SetValidState(location != string.Empty);
+        }
+
+        /// <summary>
+        /// Turns a typed or browsed location into an absolute path under the folder of the first
+        /// selected project's file.
+        /// </summary>
+        private string ResolveDataFileLocation(string location)
         {
             Project project = ProjectRetriever.GetFirstSelectedProject(WizardContext.DTE);
 
             // Only a leading "~/" is stripped; e.g. "~/App_Data/db.mdb" becomes "App_Data/db.mdb",
             // which is then joined to the folder of the project file.
-            String dataFileLocation = this.txtMdb.Text.IndexOf("~/") == 0 ? this.txtMdb.Text.Substring(2) : this.txtMdb.Text;
+            string relativePath = location.StartsWith(AppRelativePrefix, StringComparison.Ordinal) ? location.Substring(AppRelativePrefix.Length) : location;
             // Path.Combine returns the second part unchanged when it is rooted, so a typed
             // "C:\data\db.mdb" is kept as is, while a relative path is joined to the project
             // folder.
-            dataFileLocation = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ProjectWrapBase.GetProjectProperty(project, "FullPath").ToString()), dataFileLocation);
-            this.DataStorage.DataConnection = CreateDataConnectionFromDataFileLocation(dataFileLocation);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ProjectWrapBase.GetProjectProperty(project, "FullPath").ToString()), relativePath);
         }
 
         protected override void Dispose(bool disposing)
